The rank list in TElXMLDescriptorMap can be filled but hardly adjusted. Giving an already ranked OID a later position, or appending it, leaves the old rank in force, so GetOrder reports no change. There is also no way to unrank a single OID, read the ranking back, replace it in one go, or place one attribute next to another, and GetOrder can report a padding slot as the rank of an empty OID. Make the ranking fully adjustable, with one rank per OID and -1 for empty OIDs. Moves to an earlier rank and the DotNET ranks must stay as they are.

The rank list is FOrders, a plain ArrayList of byte[] in which the position is the rank. GetOrder scans it from the front and stops at the first slot whose content matches. That makes the first copy of an OID the only one that counts, so any operation that leaves an earlier copy behind has no visible effect on that OID.

SetOrder does exactly that. It puts the OID at Index, either by overwriting a placeholder, by inserting, or by appending, and then runs a loop over later slots to drop duplicates. The loop stops at Index + 1, so a copy sitting before Index survives. For a negative Index the lower bound is FOrders.Count and the loop never runs at all.

The DotNET ranks show it well: email 0, CN 1, OU 2, O 3, L 4, ST 5, C 6. Calling SetOrder(6, SB_CERT_OID_COMMON_NAME) today finds the country OID in slot 6, inserts CN there and pushes C to 7. The loop looks only at slot 7, finds C and leaves it. GetOrder for CN still answers 1, and the list now has eight slots with CN in two of them. SetOrder(-1, SB_CERT_OID_EMAIL) is the same story: email is appended at 7 and still reads back as 0.

The move in the other direction works. SetOrder(0, SB_CERT_OID_COUNTRY) inserts C at 0, shifts the rest one later, and the loop removes the old C from slot 7. The result is C 0, email 1, CN 2 and so on up to ST 6. I want to keep that result exactly, because it is the behaviour anyone adjusting the preset gets today.

The simplest repair is to turn the order of the steps around: give up the old rank first, then place the OID. After that the trailing loop has nothing to do. With CN moved to 6, the list first shrinks to email, OU, O, L, ST, C, which is six slots, so Index equals the count, no padding is needed and CN lands at 6 with C at 5. Moving C to 0 gives the same list as before, since taking out a slot beyond Index does not disturb the slot at Index.

I consider widening the old loop to walk the whole list and skip the slot at Index. That drops the earlier copy too, but every slot behind it then moves one place forward, including the one just written, so the OID ends at Index - 1. Correcting for that is more awkward than removing first, where Index simply means the final position.

Removing first has one trap. If the OID already sits at Index and the next slot is a placeholder, taking it out brings the placeholder into Index, and the overwrite branch then swallows it. A list of CN, X, placeholder, O would turn into CN, X, O, and O would change rank although nothing was asked to move. So SetOrder returns early when GetOrder already equals Index. The mode still switches to Custom before that return, as it does today.

The padding rule stays: a gap under 256 is filled with placeholders, a larger one is not. The gap is now measured after the old rank is given up, so an OID at the end of a three-slot list moved to 5 gets three placeholders and lands on 5. In the overwrite branch a ranked OID that moves into a placeholder still closes the hole it leaves, so slots behind both positions come one place forward. That already happens for moves to an earlier rank, and I keep it the same for later ones.

GetOrder has a related flaw. A placeholder is EmptyBuffer, so after SetOrder(2, X) on a cleared list, asking for the rank of an empty array matches slot 0 and returns 0. An empty OID is never ranked, since SetOrder ignores it, so the honest answer is -1. I put the same null or empty test that SetOrder uses in front of the scan. The program calls GetOrder for each OID of an RDN on a shared static map and probably sorts by the result, so for real OIDs the answer must not shift, and it does not.

With moves working, the missing operations are small. ClearOrder takes one OID out, and SetOrder reuses it for its first step. It ignores empty OIDs for a good reason: otherwise it would match and strip every placeholder. It walks backward, so that even a list that somehow holds two copies comes out clean.

Reading back needs a count and an access by position. OrderCount and GetOrderOID give that, and GetOrderOID throws the same EElXMLError with the same "Index out of bounds" text that the neighbouring accessor uses. A placeholder comes back as an empty array, which lets a caller tell a gap from an entry. I prefer this to handing out FOrders itself, because a caller holding the list could break the one-rank rule without the mode ever turning to Custom.

SetOrders replaces the whole list at once. Empty entries become placeholders, so slots read back through GetOrderOID can be fed in again and give the same ranks. A repeated OID keeps its first position and its later entries take no slot. The DotNET table is the natural first user: seven calls with hand-counted indexes become one ordered list, and the ranks still come out as email 0 through C 6. Since SetOrders also turns the mode to Custom, the final assignment of FCompatibilityMode must still come last, and its comment should name the right call.

Relative placement is the case where raw indexes are most error-prone. To put email right after CN in the DotNET ranks, a caller reads CN as 1 and would naturally ask for 2, but email sits before CN, so once it is taken out CN drops to 0 and the right index is 1. SetOrderBefore and SetOrderAfter do that correction in one shared helper. They return false and leave both list and mode alone when the reference has no rank, when the OID is empty, or when both are the same OID. In that last case the two ranks are equal, so no separate content comparison is needed.

Tests should pin the two examples above, CN to 6 and C to 0, with the full list checked through OrderCount and GetOrderOID instead of a single GetOrder call. They should also cover appending a ranked OID with a negative index, setting an OID to its own rank with a placeholder behind it, and an empty OID against a padded list. For the relative calls, both directions matter, with the moved OID starting before and after the reference, plus an unranked reference. Finally, selecting DotNET should give the seven ranks and still report DotNET as the mode.

@@ -1,9 +1,10 @@
 /*
  * Maps certificate attribute OIDs, held as byte arrays, to short RDN descriptors such as CN, and
- * keeps a separate list that ranks OIDs by position. FOIDs and FDescriptors are parallel lists:
- * entry i of one pairs with entry i of the other, and one OID may appear with several descriptors.
+ * keeps a separate list that ranks OIDs by position, where each OID holds at most one rank. FOIDs
+ * and FDescriptors are parallel lists: entry i of one pairs with entry i of the other, and one OID
+ * may appear with several descriptors.
  * Setting CompatibilityMode reloads a preset table, RFC or DotNET. Every later Add, removal, clear
- * or SetOrder call switches the mode to Custom. Lookups scan in insertion order and return the
+ * or call that sets a rank switches the mode to Custom. Lookups scan in insertion order and return the
  * first match.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         protected ArrayList FOIDs;
         /// <summary>
-        /// Holds OIDs by rank position; a slot holding EmptyBuffer is a placeholder left by
-        /// SetOrder padding.
+        /// Holds OIDs by rank position, each OID once at most; a slot holding EmptyBuffer is a
+        /// placeholder left by SetOrder padding or by an empty entry given to SetOrders.
         /// </summary>
         protected ArrayList FOrders;
         protected TElStringList FDescriptors;
@@ -100,18 +101,18 @@
                 Add(SB_CERT_OID_USER_ID, "UID");
                 Add(SB_CERT_OID_DOMAIN_COMPONENT, "DC");
 
-                // On the cleared list each index equals the current count, so each call appends.
                 // The ranks end as email 0, CN 1, OU 2, O 3, L 4, ST 5 and C 6.
-                SetOrder(0, SB_CERT_OID_EMAIL);
-                SetOrder(1, SB_CERT_OID_COMMON_NAME);
-                SetOrder(2, SB_CERT_OID_ORGANIZATION_UNIT);
-                SetOrder(3, SB_CERT_OID_ORGANIZATION);
-                SetOrder(4, SB_CERT_OID_LOCALITY);
-                SetOrder(5, SB_CERT_OID_STATE_OR_PROVINCE);
-                SetOrder(6, SB_CERT_OID_COUNTRY);
-            }
-
-            // Must come last, because every Add and SetOrder call above reset the mode to Custom.
+                SetOrders(
+                    SB_CERT_OID_EMAIL,
+                    SB_CERT_OID_COMMON_NAME,
+                    SB_CERT_OID_ORGANIZATION_UNIT,
+                    SB_CERT_OID_ORGANIZATION,
+                    SB_CERT_OID_LOCALITY,
+                    SB_CERT_OID_STATE_OR_PROVINCE,
+                    SB_CERT_OID_COUNTRY);
+            }
+
+            // Must come last, because every Add and SetOrders call above reset the mode to Custom.
             FCompatibilityMode = Value;
         }
 
@@ -131,6 +132,17 @@
             throw new EElXMLError(String.Format("Index out of bounds ({0}).", Index));
         }
         
+        /// <summary>
+        /// Returns the OID that holds rank Index, or an empty array when that slot is a
+        /// placeholder. Valid indexes run from 0 to OrderCount - 1.
+        /// </summary>
+        public byte[] GetOrderOID(int Index)
+        {
+            if (Index >= 0 && Index < FOrders.Count)
+                return FOrders[Index] as byte[];
+            throw new EElXMLError(String.Format("Index out of bounds ({0}).", Index));
+        }
+
         public void Add(byte[] OID, String Descriptor)
         {
             // Null or empty OIDs are ignored; the descriptor is not checked, so repeated and empty
@@ -215,10 +227,37 @@
         }
 
         /// <summary>
-        /// Returns the OID's position in the rank list, or -1 when it has none.
+        /// Takes OID out of the rank list, so that GetOrder gives -1 for it; every later slot moves
+        /// one place earlier. The descriptors of the OID are kept.
+        /// </summary>
+        public void ClearOrder(byte[] OID)
+        {
+            // An empty OID would match the placeholders and close the gaps they stand for.
+            if ((OID ?? new byte[0]).Length == 0)
+                return;
+
+            FCompatibilityMode = TElXMLRDNCompatibilityMode.Custom;
+            int Idx = FOrders.Count - 1;
+            // Walks backward so that RemoveAt never shifts an unvisited slot into the current
+            // index.
+            while (Idx >= 0)
+            {
+                if (CompareContent((byte[])FOrders[Idx], OID))
+                    FOrders.RemoveAt(Idx);
+                Idx--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the OID's position in the rank list, or -1 when it has none. Null and empty
+        /// OIDs never have a rank.
         /// </summary>
         public int GetOrder(byte[] OID)
         {
+            // Without this check an empty OID would match the first placeholder.
+            if ((OID ?? new byte[0]).Length == 0)
+                return -1;
+
             int I, Max;
             int Idx = -1;
             for (I = 0, Max = FOrders.Count - 1; I <= Max; I++)
@@ -234,7 +273,8 @@
 
         /// <summary>
         /// Places OID at rank Index, or appends it when Index is negative; null or empty OIDs are
-        /// ignored.
+        /// ignored. An OID that already has a rank gives it up, so it can be moved to an earlier
+        /// or a later position, and Index is the position it has after the move.
         /// </summary>
         public void SetOrder(int Index, byte[] OID)
         {            
@@ -242,17 +282,25 @@
                 return;
 
             FCompatibilityMode = TElXMLRDNCompatibilityMode.Custom;
+            // Nothing changes when the OID already sits at Index. Taking it out and putting it back
+            // would overwrite a placeholder that directly follows it.
+            if (Index >= 0 && GetOrder(OID) == Index)
+                return;
+
+            // The old rank goes first, so the OID never holds two, and the checks below see the
+            // list as it is without the OID.
+            ClearOrder(OID);
+
             if (Index < 0)
                 FOrders.Add(OID);
             else if (Index < FOrders.Count)
             {
-                // Nothing changes when the OID already sits at Index. A placeholder slot is
-                // overwritten, and any other OID is pushed one place later by the insert.
-                if (!CompareContent((byte[])FOrders[Index], OID))
-                    if (CompareContent((byte[])FOrders[Index], EmptyBuffer))
-                        FOrders[Index] = OID;
-                    else
-                        FOrders.Insert(Index, OID);
+                // A placeholder slot is overwritten, and any other OID is pushed one place later by
+                // the insert.
+                if (CompareContent((byte[])FOrders[Index], EmptyBuffer))
+                    FOrders[Index] = OID;
+                else
+                    FOrders.Insert(Index, OID);
             }
             else
             {
@@ -267,14 +315,67 @@
                 }
                 FOrders.Add(OID);
             }
-
-            int J;
-            // Removes later copies of the OID, so each OID keeps only its lowest position at or
-            // after Index. When Index is negative, nothing is removed, so the copy that was just
-            // appended is kept.
-            for (J = FOrders.Count - 1; J >= (Index < 0 ? FOrders.Count : Index + 1); J--)
-                if (CompareContent((byte[])FOrders[J], OID))
-                    FOrders.RemoveAt(J);
+        }
+
+        /// <summary>
+        /// Replaces the whole rank list: the first OID gets rank 0, the next one rank 1 and so on.
+        /// A null or empty entry leaves a placeholder at its position. A repeated OID keeps its
+        /// first rank, and its later entries take up no position.
+        /// </summary>
+        public void SetOrders(params byte[][] OIDs)
+        {
+            ClearOrders();
+            if (OIDs == null)
+                return;
+
+            int I, Max;
+            for (I = 0, Max = OIDs.Length - 1; I <= Max; I++)
+            {
+                if ((OIDs[I] ?? new byte[0]).Length == 0)
+                    FOrders.Add(EmptyBuffer);
+                else if (GetOrder(OIDs[I]) < 0)
+                    FOrders.Add(OIDs[I]);
+            }
+        }
+
+        /// <summary>
+        /// Ranks OID directly before RefOID, moving it when it already has a rank. Returns false
+        /// and changes nothing when RefOID has no rank, OID is null or empty, or both are the same
+        /// OID.
+        /// </summary>
+        public bool SetOrderBefore(byte[] OID, byte[] RefOID)
+        {
+            return SetOrderBeside(OID, RefOID, 0);
+        }
+
+        /// <summary>
+        /// Ranks OID directly after RefOID; otherwise works like SetOrderBefore.
+        /// </summary>
+        public bool SetOrderAfter(byte[] OID, byte[] RefOID)
+        {
+            return SetOrderBeside(OID, RefOID, 1);
+        }
+
+        /// <summary>
+        /// Offset is 0 to place OID before RefOID and 1 to place it after.
+        /// </summary>
+        private bool SetOrderBeside(byte[] OID, byte[] RefOID, int Offset)
+        {
+            if ((OID ?? new byte[0]).Length == 0)
+                return false;
+
+            int RefIdx = GetOrder(RefOID);
+            int Idx = GetOrder(OID);
+            // Equal ranks mean that both arrays hold the same OID.
+            if (RefIdx < 0 || Idx == RefIdx)
+                return false;
+
+            // SetOrder takes the OID out of its old slot first, which moves RefOID one place
+            // earlier when that slot lies before it.
+            if (Idx >= 0 && Idx < RefIdx)
+                RefIdx--;
+            SetOrder(RefIdx + Offset, OID);
+            return true;
         }
 
         // Properties
@@ -293,6 +394,17 @@
             return GetDescriptor(Index);
         }
         
+        /// <summary>
+        /// Number of slots in the rank list, placeholders included.
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                return FOrders.Count;
+            }
+        }
+
         public int Count
         {
             get
